When git writes a lot to standard error (many warnings, for example from a status over a big tree), the git call can hang and stall the build. Reading git's output should never block the process, whatever it prints on either stream.

`TryRunCommand` redirects both standard output and standard error. It then calls `process.StandardOutput.ReadToEnd()` and only reads standard error afterwards. `ReadToEnd` on stdout returns only when git closes that stream, which happens when git exits. If git fills the stderr pipe buffer first, it blocks on the write and never exits. Our side waits on stdout forever. This is the classic redirected-process deadlock. `status --porcelain` over a large working tree, or a repository that prints many warnings (line-ending or permission warnings, say), can realistically hit it. The build then hangs instead of failing.

The fix is to drain stderr at the same time as stdout. I considered switching to `ErrorDataReceived` with `BeginErrorReadLine` and a `StringBuilder`. That rebuilds the text line by line and changes its exact content, since newlines are normalised. Starting `StandardError.ReadToEndAsync()` right after `Start()` keeps the same string as today's `ReadToEnd`. It also needs no new imports, because `var` holds the returned task and avoids clashing with the `AutoVersion.Task` namespace name. I collect the result with `GetAwaiter().GetResult()` rather than `.Result`. That way any read failure reaches the existing catch block as its original exception, not wrapped in an `AggregateException` with a generic message, so the logged text stays meaningful.

Nothing else changes. The return value is still `String.IsNullOrWhiteSpace(error)`, so a warning on stderr still makes the call fail, and both out strings are still non-null. The doc comment gets a sentence saying both streams are read concurrently, so nobody reorders the reads later.

Here is an example. Say git writes 100 KB of warnings to stderr and a short porcelain line to stdout. Today the call never returns. With the fix, `result` is the porcelain line, `error` is the 100 KB of warnings, and the method returns false. For a normal clean call with empty stderr, the result is the same as today: output captured, `error` is "", and it returns true. A test should run a command that writes far more than a pipe buffer to stderr, then assert that it completes and returns false.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Any output on standard error, even a warning, makes this return false. The result and
-        /// error strings are never null on return.
+        /// error strings are never null on return. Standard output and standard error are read at
+        /// the same time, so a large amount of output on either stream cannot stall git.
         /// </summary>
         public virtual bool TryRunCommand(string command, string workingDir, [NotNull] out string result, [NotNull] out string error)
         {
@@ -82,9 +83,12 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.WorkingDirectory = workingDir;
                 process.Start();
+                // Drain standard error in the background while standard output is read, otherwise git
+                // blocks once the unread error pipe fills up and ReadToEnd below never returns.
+                var errorReader = process.StandardError.ReadToEndAsync();
                 result = process.StandardOutput.ReadToEnd();
-                error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                error = errorReader.GetAwaiter().GetResult();
                 return String.IsNullOrWhiteSpace(error);
             }
             catch (Exception ex)
